GetNextOperation promises to return null when the reply is unusable, but it only does that for a missing key. If the type, id or owner value is present but of a different boxed type, or the optional fetch-more value is not a boolean, the casts throw InvalidCastException and the service's loop dies. The payload type is also passed through unchecked. That lets an undefined value, or one of our own outgoing message types, become an operation. Any reply that cannot be a real operation should yield null, including a null owner id, and should never throw.

GetNextOperation sends the request message, waits for the reply, and checks five things before it builds an OperationResponse: the reply is not null, its status is Success, and the Type, OperationId and OwnerRemoteId keys are present. Once those pass, it unboxes the three values with direct casts to uint, uint and string. It then unboxes the optional IsFetchMore value with a direct cast to bool and wraps the payload type in a cast to SocialAppContractPayloadType.

The existing comment is honest about the weak spot. The unboxing casts need exactly a boxed uint, uint and string, and any other boxed type throws InvalidCastException. So the guard only half-delivers what the method's contract claims. A missing key yields null, but a present key holding the wrong type throws from deep inside the method. The caller would handle a null operation by not acting on it, but it probably has no handler for an InvalidCastException coming out of the await. The IsFetchMore cast has the same flaw.

Take a concrete reply. Status is Success, Type holds a boxed int 3, OperationId holds a boxed uint 7, and OwnerRemoteId holds "abc". Today all three keys are present, so the guard passes, and the first cast, (uint) on a boxed int, throws. After the fix the Type value fails its exact-type check and the method returns null. A second reply has valid Type, OperationId and OwnerRemoteId values, but IsFetchMore holds the string "true". Today that throws at the bool cast. After the fix it also yields null.

The other gap is the payload type. Any uint in the Type slot becomes a SocialAppContractPayloadType, whether or not the enum defines that value. Two of the defined values, GetNextOperation and OperationResult, are the types this handler itself puts on outgoing messages. They name no work the caller can perform. A reply whose Type equals (uint)SocialAppContractPayloadType.OperationResult currently comes back as a perfectly formed OperationResponse. After the fix it comes back as null, as does a Type of 4000000000 if the enum defines no such value. I check definedness with Enum.IsDefined on the already-cast enum value rather than on the raw uint. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to depend on what that underlying type is.

I considered two simpler approaches and rejected both. Wrapping the casts in a try/catch for InvalidCastException would stop the crash, but it uses exceptions for an expected condition and still lets the bad payload types through. Loosening the casts with Convert.ToUInt32 would quietly accept an int, a long or a numeric string. That changes what the protocol tolerates instead of enforcing it, and a negative int would throw an OverflowException. The protocol defines these fields as uint, uint, string and bool, and this handler itself writes its uint fields as uint. So the right reading is strict: the exact type is accepted, and anything else means the reply is unusable.

To keep the method readable I add one small private generic helper. It looks a key up with the ValueSet's dictionary TryGetValue, checks that the value is exactly the requested type, and hands it out through an out parameter. The presence checks and the type checks then collapse into one test per key, so ContainsKey followed by a cast disappears for the required fields. A second private helper decides whether a payload type is one the caller can act on: defined in the enum, and not one of the two outgoing message types. Both helpers are static and private, so nothing outside the class sees them.

The optional IsFetchMore key needs care so that its default survives. When the key is absent, fetchMore stays false exactly as it does now. When it is present, it must be a boxed bool. A present but mistyped value is treated like any other malformed field and the whole reply becomes null, rather than being coerced to false. Coercing would hide a sender bug and might cause a fetch-more request to be silently ignored.

A null owner id is a small behaviour change that a caller could notice. The direct string cast lets a boxed null through, so today an OwnerRemoteId of null produces an operation with a null owner. An `is string` check is false for null, so the helper rejects it and the method returns null. An operation without an owner cannot be attributed to anyone, so this is the right outcome. I leave empty strings alone, because nothing here says they are invalid.

The method's shape changes slightly. Instead of a nullable local assigned in one branch and returned at the end, it returns null early at each failed check and returns the new OperationResponse at the bottom. The Debug.WriteLine announcing a received operation moves to just before that return. It now fires only for replies that actually become operations instead of before the casts that might throw. I also check response.Message for null alongside the status, because every later lookup goes through it.

Comments need to stay true. The note about the unboxing casts no longer describes the code, so it becomes a statement of which types each key must hold and what happens otherwise. The note about the optional fetch-more key gets the added condition that, when present, it must be a bool. The method's summary keeps its sentence about cancellation, which remains accurate because the send and its token are untouched. It gains a sentence saying that malformed replies yield null instead of an exception.

Nothing outgoing changes. GenerateNextOperationRequestMessage, GenerateOperationResultMessage and SendOperationResult are left as they are, and the constants and key names stay the same, so the wire format is identical. The caller's use of GetNextOperation and of OperationId on the result compiles and behaves the same for every well-formed reply.

A test should pin down several cases against a stubbed reply: a well-formed reply still produces the same payload type, id, owner and fetch-more flag; a reply without IsFetchMore still gives false; and a reply with true gives true. Each required key holding a boxed int, a long or a null should give null rather than throw, and so should a string in IsFetchMore. Type values equal to the two outgoing message types, or to an undefined number, should give null as well. A non-success status and a null reply should keep returning null.

@@ -50,38 +50,51 @@
 
         /// <summary>
         /// Cancelling the source makes the awaited send throw instead of returning null, so callers
-        /// see cancellation as an exception.
+        /// see cancellation as an exception. A reply that is not usable as an operation (a missing
+        /// required key, a value of the wrong type, or a payload type that is not an operation)
+        /// yields null instead of an exception.
         /// </summary>
         public async Task<OperationResponse> GetNextOperation(CancellationTokenSource cancellationTokenSource)
         {
-            OperationResponse operation = null;
-
             var response = await this.connection.SendMessageAsync(GenerateNextOperationRequestMessage()).AsTask(cancellationTokenSource.Token);
 
-            // A null reply, a non-success status, or a missing type, id or owner key all yield
-            // null instead of throwing; the fetch-more key is optional and defaults to false.
-            if (response != null &&
-                response.Status == AppServiceResponseStatus.Success &&
-                response.Message.ContainsKey(SocialContractType) &&
-                response.Message.ContainsKey(SocialContractOperationId) &&
-                response.Message.ContainsKey(SocialContractOwnerRemoteId))
+            // A null reply or a non-success status yields null instead of throwing.
+            if (response == null ||
+                response.Status != AppServiceResponseStatus.Success ||
+                response.Message == null)
             {
-                Debug.WriteLine("Received Operation Request");
-                // These unboxing casts need exactly a boxed uint, uint and string; any other boxed
-                // type throws InvalidCastException.
-                uint payloadType = (uint)response.Message[SocialContractType];
-                uint operationId = (uint)response.Message[SocialContractOperationId];
-                string ownerRemoteId = (string)response.Message[SocialContractOwnerRemoteId];
-                bool fetchMore = false;
-                if (response.Message.ContainsKey(SocialContractFetchMore))
-                {
-                    fetchMore = (bool)response.Message[SocialContractFetchMore];
-                }
-
-                operation = new OperationResponse((SocialAppContractPayloadType)payloadType, operationId, ownerRemoteId, fetchMore);
+                return null;
             }
 
-            return operation;
+            // The type, id and owner keys are required and must hold exactly a boxed uint, uint and
+            // non-null string; anything else makes the reply unusable.
+            uint payloadType;
+            uint operationId;
+            string ownerRemoteId;
+            if (!TryGetMessageValue(response.Message, SocialContractType, out payloadType) ||
+                !TryGetMessageValue(response.Message, SocialContractOperationId, out operationId) ||
+                !TryGetMessageValue(response.Message, SocialContractOwnerRemoteId, out ownerRemoteId))
+            {
+                return null;
+            }
+
+            // The fetch-more key is optional and defaults to false, but when present it must hold
+            // a boxed bool.
+            bool fetchMore = false;
+            if (response.Message.ContainsKey(SocialContractFetchMore) &&
+                !TryGetMessageValue(response.Message, SocialContractFetchMore, out fetchMore))
+            {
+                return null;
+            }
+
+            SocialAppContractPayloadType operationType = (SocialAppContractPayloadType)payloadType;
+            if (!IsOperationPayloadType(operationType))
+            {
+                return null;
+            }
+
+            Debug.WriteLine("Received Operation Request");
+            return new OperationResponse(operationType, operationId, ownerRemoteId, fetchMore);
         }
 
         /// <summary>
@@ -91,6 +104,34 @@
         {
             await this.connection.SendMessageAsync(
              GenerateOperationResultMessage(operationId, value)).AsTask(cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Reads the value under the key only when it is present and boxed as exactly T; a boxed
+        /// null or any other type counts as unusable.
+        /// </summary>
+        private static bool TryGetMessageValue<T>(ValueSet message, string key, out T value)
+        {
+            object rawValue;
+            if (message.TryGetValue(key, out rawValue) && rawValue is T)
+            {
+                value = (T)rawValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// An operation must carry a defined payload type other than the two types this handler
+        /// sends itself.
+        /// </summary>
+        private static bool IsOperationPayloadType(SocialAppContractPayloadType payloadType)
+        {
+            return Enum.IsDefined(typeof(SocialAppContractPayloadType), payloadType) &&
+                payloadType != SocialAppContractPayloadType.GetNextOperation &&
+                payloadType != SocialAppContractPayloadType.OperationResult;
         }
 
         private static ValueSet GenerateNextOperationRequestMessage()
